Numeric values on meeting events are only understood in some of the forms they can arrive in. An item ID that comes as a number is treated as missing, a duration or event type held in any numeric type but int is ignored, and a linked or target item whose event type is empty raises an exception in the middle of linking. Event type, instance ID, item ID and duration should be read alike, whether text or number. Unreadable values should lead to the plain web link, no sibling update, a skipped entry, ID 0 or an untouched end date.

The same kinds of value are read in several different ways here. The event type of an entry is accepted as a string or an int, the duration as a string or an int, but the item ID only as a string. The two places that look at SPBuiltInFieldId.EventType on a list item use a direct (int) cast, which accepts a boxed int and nothing else. None of these differences seems deliberate, since an ID is no less likely to be a number than an event type is.

The clearest fault is the item ID. The present line is int.TryParse(idValue as string, out targetId). If the entry holds the int 7, the as conversion gives null, the parse fails and targetId is 0, exactly as if the ID were missing. If the entry holds the text "7", targetId is 7. The comment beside it even states that a non-string ID leaves 0. Nothing is logged at that point, so an ID that was supplied is silently lost. Further down, targetId probably decides which created item is kept, so the workspace would end up with the wrong item ID.

The duration has a milder form of the same fault. It starts from double.MinValue as a marker for nothing read, then fills it from a string or an int. Take a start of 09:00:00, an end in year 9999 and a duration of 5400 held as a double. Neither branch matches, the marker survives, and the end time stays as it arrived. With the text "5400" the same event ends at 10:30:00. After the change the boxed double gives 10:30:00 as well, because any ordinary numeric type counts as a duration.

The event type of an entry behaves likewise: a long holding 1 falls through both branches, stays at -1, and the entry is skipped although its type is one of the two that are processed. With the new reading it becomes 1 and the entry goes on. A value such as 1.5 or the text "abc" is still no event type, so those entries are still skipped.

The casts on list items fail more loudly. In the link code, (int)linkedItem[SPBuiltInFieldId.EventType] throws when the field is empty, since null cannot be unboxed to int. By then linkedItem and keptWebId are both set, so the item has been found, but the exception leaves the block before whatever comes after it, which is probably where the finished link is stored. The result would be an item that is matched while its event keeps the old link. An empty event type is no reason to give up on a web that has already been identified.

With the new condition, the instance suffix is appended only when the event type reads as 0 and the instance ID can also be read. Otherwise linkValue.Url keeps the plain web URL, which is already what other event types get. I considered treating an empty event type as 0, but that would invent a meaning for missing data and then depend on an instance ID that may be missing too. The plain URL is the safer answer, as it still leads to the workspace.

The sibling update has the same cast on targetItem. Here an empty event type raises an exception inside the inner try, and it is probably logged as though updating the siblings had failed. The target simply isn't known to be of type 1, so there is nothing to spread to other items. The new condition evaluates to false and the step is passed over quietly. The only difference anyone could notice is that this misleading log entry no longer appears.

The smallest repair would be to add an int branch for the ID and leave the rest. That cures the most visible symptom but adds a third handwritten copy of the string-or-int test, and the casts would still throw. Convert.ToInt32 is another candidate, but it turns null into 0, which would make an empty event type look like type 0, and it rounds fractions and throws on bad text. I prefer two private readers: one for whole numbers, and one for durations, which may carry a fraction.

Strings must go on giving what they give today. TryReadInteger passes text to the same int.TryParse overload that is used now, and TryReadNumber passes it to the same double.TryParse overload, so culture handling and accepted formats do not move. I do not want to alter how a decimal separator in a duration is understood as a side effect. On failure int.TryParse leaves 0, and the reader also returns 0 for other unreadable objects, so a missing ID still produces targetId 0.

For boxed numbers the limits need care. A whole number must have no fraction and must fit the int range, otherwise a long such as 3000000000 would be squeezed into a meaningless ID. A double that is NaN or infinite is refused outright, because passing it to AddSeconds would throw where such a duration is merely ignored at present. Booleans and dates are not in the list of accepted types, so they remain unreadable. Going through double for the range test loses nothing, since every int is exactly representable there.

The entries come from Request.SourceSiteCustomMetaData.MeetingSeriesCollection, and ProcessMeetingWorkspace is called with that collection and CreatedWeb. Its signature does not change, so the caller compiles as before. The entries are dictionaries of object, so the concrete type behind a column probably depends on how the sending side filled it, which is a good reason not to favour one type. Whether any sender relies on a numeric ID being ignored still has to be checked, though I would consider that an accident and not a contract.

Tests should pin the ID first: the text "7", the int 7 and the long 7 all give 7, while null, "x" and 7.5 give 0. For the end time, a start of 09:00:00 in a 9999 series should end at 10:30:00 for 5400 as text, int and double, and stay untouched for NaN as a double or for unreadable text. On the linking side, a matched item with an empty event type should leave the plain web URL, one with type 0 and instance ID 3 should still get its suffix, and a target with an empty event type should touch no sibling.

@@ -113,12 +113,15 @@
                                 if (linkedItem != null)
                                 {
                                     keptWebId = subWeb.ID;
-                                    // When the found item has event type 0, zm(19633) and its
-                                    // instance ID are appended to the web URL; other event types
-                                    // keep the plain web URL.
-                                    if ((int)linkedItem[SPBuiltInFieldId.EventType] == 0)
+                                    // When the found item has event type 0 and a readable instance
+                                    // ID, zm(19633) and that ID are appended to the web URL; any
+                                    // other item, also one without an event type, keeps the plain
+                                    // web URL.
+                                    int linkedType;
+                                    int instanceId;
+                                    if (TryReadInteger(linkedItem[SPBuiltInFieldId.EventType], out linkedType) && linkedType == 0 &&
+                                        TryReadInteger(linkedItem[SPBuiltInFieldId.InstanceID], out instanceId))
                                     {
-                                        int instanceId = (int)linkedItem[SPBuiltInFieldId.InstanceID];
                                         linkValue.Url = linkValue.Url + StringTable.zm(19633) + instanceId.ToString();
                                     }
                                 }
@@ -182,8 +185,9 @@
             {
                 // For event type 1, every other item in the target's list whose UID matches,
                 // ignoring case, receives the same list link; the reference column is written on
-                // the target only.
-                if ((int)targetItem[SPBuiltInFieldId.EventType] == 1)
+                // the target only. A target without a readable event type has no siblings to update.
+                int targetType;
+                if (TryReadInteger(targetItem[SPBuiltInFieldId.EventType], out targetType) && targetType == 1)
                 {
                     LogHelper.LogInfo(StringTable.zm(13247), new object[0]);
                     string uid = targetItem[SPBuiltInFieldId.UID] as string;
@@ -288,6 +292,39 @@
     }
 
     /// <summary>
+    /// Reads a whole number held as text or in a numeric type. Values with a fraction or outside
+    /// the int range are refused. number is 0 whenever false is returned.
+    /// </summary>
+    private static bool TryReadInteger(object value, out int number)
+    {
+        string text = value as string;
+        if (text != null)
+            return int.TryParse(text, out number);
+
+        double wide;
+        bool whole = TryReadNumber(value, out wide) &&
+            wide >= int.MinValue && wide <= int.MaxValue && Math.Floor(wide) == wide;
+        number = whole ? (int)wide : 0;
+        return whole;
+    }
+
+    /// <summary>
+    /// Reads a number held as text or in a numeric type. A boxed NaN or infinity is refused, as is
+    /// null or an object of any other type.
+    /// </summary>
+    private static bool TryReadNumber(object value, out double number)
+    {
+        string text = value as string;
+        if (text != null)
+            return double.TryParse(text, out number);
+
+        bool numeric = value is int || value is long || value is short || value is byte ||
+            value is double || value is float || value is decimal;
+        number = numeric ? Convert.ToDouble(value, CultureInfo.InvariantCulture) : 0;
+        return numeric && !double.IsNaN(number) && !double.IsInfinity(number);
+    }
+
+    /// <summary>
     /// Only logging happens when items is null or empty, or when the web is not a meeting
     /// workspace.
     /// </summary>
@@ -328,28 +365,18 @@
                 // entries still run.
                 try
                 {
-                    // The event type may arrive as a string or an int. Anything unparsable or of
-                    // another type becomes -1, and only types 0 and 1 are processed.
-                    object typeValue = entry[StringTable.zm(16840)];
-                    int eventType = -1;
-                    if (typeValue is string)
-                    {
-                        if (!int.TryParse(typeValue as string, out eventType))
-                            eventType = -1;
-                    }
-                    else if (typeValue is int)
-                    {
-                        eventType = (int)typeValue;
-                    }
-
-                    if (eventType != 0 && eventType != 1)
+                    // The event type may arrive as a string or a number. An entry whose type cannot
+                    // be read is skipped, and only types 0 and 1 are processed.
+                    int eventType;
+                    if (!TryReadInteger(entry[StringTable.zm(16840)], out eventType) ||
+                        (eventType != 0 && eventType != 1))
                         continue;
 
                     int targetId;
                     object idValue;
                     entry.TryGetValue(StringTable.zm(31153), out idValue);
-                    // A missing or non-string ID leaves targetId at 0.
-                    int.TryParse(idValue as string, out targetId);
+                    // A missing or unreadable ID leaves targetId at 0.
+                    TryReadInteger(idValue, out targetId);
 
                     string url = entry[StringTable.zm(12749)] as string;
                     LogHelper.LogInfo(StringTable.zm(12795), new object[] { url, eventType });
@@ -373,23 +400,13 @@
                             // For an end date in year 9999, the date part is kept and the time is
                             // replaced by start plus duration. Example: a start of 09:00:00 with a
                             // duration of "5400" gives an end of 10:30:00 on the same 9999 date. A
-                            // duration that is neither a parsable string nor an int leaves the end
+                            // duration that is neither a parsable string nor a number leaves the end
                             // date unchanged.
                             if (endDate.Year == 9999)
                             {
                                 DateTime startDate = (DateTime)startValue;
-                                double seconds = double.MinValue;
-                                if (durationValue is string)
-                                {
-                                    if (!double.TryParse(durationValue as string, out seconds))
-                                        seconds = double.MinValue;
-                                }
-                                else if (durationValue is int)
-                                {
-                                    seconds = Convert.ToDouble((int)durationValue);
-                                }
-
-                                if (seconds != double.MinValue)
+                                double seconds;
+                                if (TryReadNumber(durationValue, out seconds))
                                 {
                                     DateTime finish = startDate.AddSeconds(seconds);
                                     endDate = new DateTime(endDate.Year, endDate.Month, endDate.Day, finish.Hour, finish.Minute, finish.Second);
